The visitor that exchanges values between a control model and the tokens of a resource is written for two directions, but only loading can ever run, because every instance starts in reading mode and nothing outside can choose otherwise. Callers should be able to write a model back to its resource. A token missing for one element must not stop such a write halfway. The rest should still be written, and the caller must be able to learn which paths had no token. Values the model lacks must not overwrite existing token data. Loading must behave exactly as it does today.

The header comment of this class promises two directions: in reading mode token values go into the model, otherwise model values go to the tokens. The visit methods keep that promise, with an else branch beside each read. What is missing is any way in. `_Reading` is a private field, the only constructor sets it to true, and it takes no argument that says otherwise. The whole writing half is therefore code that no caller can reach.

Opening the door alone would not be enough, because the writing half has never had to cope with real conditions. Three things in it look wrong to me once I imagine a save running through it: what happens when an element has no token, what happens when a translatable string has no token, and what happens when the model holds no value at all.

The element case is the most serious. `VisitorProperty` looks up the element's token by its path and throws "VisitorProperty: The token is null" when there is none. While loading, that is a defensible choice, since the half-filled model can be thrown away. While saving, the tokens handled before the gap have already been changed and the ones after it have not, so the resource is left in a mixed state and the message does not even say where it stopped.

The translatable string case fails in the opposite manner. The condition in the loop skips an entry when it is "Text", when it is not a known parse property of the element's type, or when the lookup yields null, and all three end in the same silent `continue`. The first two are deliberate exclusions. The third, when saving, means a text in the model has nowhere to go and nobody is told.

The missing value case concerns the calls that write. Today `item.Obj` and `wfs.Obj` are handed to `SetProperty` whatever they are, and the string branch calls the newline conversion on the result of an `as string`, which may be null. Reading already has a rule for its side of this: the simple property is only set when `propertyValue.HasValue` is true. I want the mirror of that rule, so a property the model has no data for leaves its token alone.

For choosing the direction I prefer a named static method, `ForWriting`, over a public boolean parameter. A bare `false` at a call site says nothing about what is about to be overwritten. The method also needs only the resource, because `_Controler` serves the reading branch, where `AutoResolveProperty` is called on a freshly created object. Asking a saving caller for a controller that is never used would be misleading. Internally both routes meet in one private constructor, and `_Reading` becomes readonly, so an instance cannot change direction in the middle of a walk.

The existing public constructor keeps its two parameters and still selects reading. That matters because the WinForms loader builds the visitor with a resource and a controller, and that line has to compile and behave as before. For the same reason the exception stays in place for reading, with the same type and text.

For missing tokens I consider checking the entire model first and refusing to write if anything is absent. That would give all or nothing, but it needs a second traversal with the same path rules, and one stale element would then block every other value from being saved. Going on and collecting the paths is simpler and gives the caller more to act on. The paths are exposed as `UnwrittenPaths`, a read-only view over a private list, so a caller can inspect the result without altering it.

When an element has no token in a writing walk, its own path goes into the list once and `_Token` stays null. The "Text" block then needs a guard, because it works on the element's own token. `VisitWFSimpleProperty` already returns when `_Token` is null, so the element's simple properties are passed over without extra code. I do not list each of them separately: they all live on the token that is already reported. Descendants and translatable strings have paths of their own, so they are still looked up and either written or reported individually.

Take a form "form1" whose child "okButton" has no token, while a later child "cancelButton" has one. If the present lines ran in writing mode, the form's own text would be set, the lookup of "form1.okButton" would give null, the exception would leave the walk, and "cancelButton" would never be reached. With the new lines "form1.okButton" is added to `UnwrittenPaths`, the walk continues, and the values of "form1.cancelButton" are written. In reading mode the same model still ends in the same exception.

Now take the translatable string "Title" on that form, assuming it is a known parse property. With the value "Hello" and no token for "form1.Title", the present condition skips it without a trace, whereas the new lines record "form1.Title". With a null value and an existing token, the present branch passes null into the newline conversion; the new branch leaves the token untouched. With a null value and no token, nothing is lost, so nothing is recorded. That is why the report depends on `Obj` being a string.

To do this the long loop condition has to come apart. The two exclusions stay together in one test, and the lookup, which is at present an assignment buried inside the condition, becomes a statement of its own with its own null check. The order of evaluation is unchanged: `_Token` is still only reassigned after the first two checks pass. For reading, a missing string token still leads straight to `continue`. The "Text" branch and `VisitWFSimpleProperty` share the rule about absent values, so I put it in one small helper, `WriteProperty`, that both call.

There are limits worth stating where a caller will find them. The list accumulates if one visitor is used for several walks, and it only covers missing tokens; it is always empty for a reading visitor. Binary properties and unlinked strings lists are not exchanged in either direction, and I say so in the documentation of `ForWriting`, so that nobody mistakes an empty list for proof that every kind of property has been saved. I also leave the last argument of `SetProperty` at true, as the writing branches already have it; whether a save from the editor wants anything else still has to be checked.

A test should pin down both directions. For writing: a complete model updates every token and leaves the list empty; a missing element in the middle is reported by full path while its later sibling is written; a missing string token is reported only when the string has a value; and a null value keeps the token's old content. For reading: a missing element token still throws with the present message, and a missing string token is still skipped with nothing recorded.

@@ -3,9 +3,12 @@
  * Tokens are looked up by a dotted path that grows by "ID." per nesting level. Control "form1"
  * looks up token "form1", and its translatable string "Title" looks up "form1.Title". In reading
  * mode token values go into the model; otherwise model values are written to the tokens. The
- * constructor sets reading mode, and _Token is the current token shared by the visit methods.
+ * public constructor sets reading mode, and ForWriting creates a visitor for the other direction.
+ * A missing element token aborts reading, while writing goes on and collects the path instead.
+ * _Token is the current token shared by the visit methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using DnDotNet.Editor.WFEditor;
 using DotNetCoreSupport.Common;
@@ -18,12 +21,19 @@
 {
 	public class StringlistUpdateVisitor : ICMVisitor
 	{
-		private bool _Reading;
+		/// <summary>
+		/// True when token values go into the model, false when model values go to the tokens.
+		/// The direction is fixed for the lifetime of the visitor.
+		/// </summary>
+		private readonly bool _Reading;
 
 		private PAIResourceE _Resource;
 
 		private CPAIToken2 _Token;
 
+		/// <summary>
+		/// Resolves properties while reading. It is null in a writing visitor.
+		/// </summary>
 		private QuarovioEditorControler _Controler;
 
 		/// <summary>
@@ -33,25 +43,64 @@
 
 		private string _prefix;
 
-		public  StringlistUpdateVisitor(PAIResourceE resource, QuarovioEditorControler controler)
+		private readonly List<string> _UnwrittenPaths = new List<string>();
+
+		/// <summary>
+		/// Paths of the elements and translatable strings that could not be written because the
+		/// resource has no token for them. An element is listed once for its own text and simple
+		/// properties. The list grows over all walks of this visitor and stays empty when reading.
+		/// </summary>
+		public IList<string> UnwrittenPaths
+		{
+			get
+			{
+				return this._UnwrittenPaths.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Creates a visitor that reads the token values of the resource into the model.
+		/// </summary>
+		public StringlistUpdateVisitor(PAIResourceE resource, QuarovioEditorControler controler)
+			: this(resource, controler, true)
+		{
+		}
+
+		private StringlistUpdateVisitor(PAIResourceE resource, QuarovioEditorControler controler, bool reading)
 		{
 			this._prefix = "";
-			this._Reading = true;
+			this._Reading = reading;
 			this._Resource = resource;
 			this._Controler = controler;
 		}
 
+		/// <summary>
+		/// Creates a visitor that writes the model values to the tokens of the resource. After the
+		/// walk, UnwrittenPaths tells which paths had no token. Binary properties and unlinked
+		/// strings lists are not exchanged in either direction.
+		/// </summary>
+		public static StringlistUpdateVisitor ForWriting(PAIResourceE resource)
+		{
+			return new StringlistUpdateVisitor(resource, null, false);
+		}
+
 		private void VisitorProperty(WFComplexProperty wfc)
 		{
-			// The current element's token must exist; a missing token aborts the walk with an
-			// exception.
-			this._Token = this._Resource[string.Concat(this._prefix, ((WFSimpleProperty)wfc).ID)];
+			// When reading, the current element's token must exist; a missing token aborts the walk
+			// with an exception. When writing, the path is collected and the walk goes on, so that
+			// one missing element does not leave the resource half written.
+			string elementPath = string.Concat(this._prefix, ((WFSimpleProperty)wfc).ID);
+			this._Token = this._Resource[elementPath];
 			if (this._Token == null)
 			{
-				throw new Exception("VisitorProperty: The token is null");
+				if (this._Reading)
+				{
+					throw new Exception("VisitorProperty: The token is null");
+				}
+				this._UnwrittenPaths.Add(elementPath);
 			}
 			// The "Text" entry is read or written on the element's own token, not on a sub-token.
-			if (wfc.TranslatableStrings.ContainsKey("Text"))
+			if (this._Token != null && wfc.TranslatableStrings.ContainsKey("Text"))
 			{
 				WFSimpleProperty item = wfc.TranslatableStrings["Text"] as WFSimpleProperty;
 				DotNetLog.Check("TODO# LinkArea");
@@ -61,7 +110,7 @@
 				}
 				else
 				{
-					this._Token.SetProperty(item.ID, item.Obj, item.Type, true);
+					this.WriteProperty(item);
 				}
 			}
 			// The prefix is extended for the children and restored at the end, so siblings see the
@@ -76,11 +125,21 @@
 			var tSProperties = wfc.TranslatableStrings;
 			foreach (WFSimpleProperty wFSimpleProperty in tSProperties)
 			{
-				// The entry is skipped when it is "Text", when it is not a known parse property of
-				// the element's type, or when no token exists. The assignment inside the condition
-				// runs only after the first two checks pass.
-				if (wFSimpleProperty.ID == "Text" || !DnDotNet.ReflectionHelper.GlobalParseData.Singleton().ParseProps.Contains(wFSimpleProperty.ID, ((WFSimpleProperty)wfc).Type) || (this._Token = this._Resource[string.Concat(this._prefix, wFSimpleProperty.ID)]) == null)
-				{
+				// The entry is skipped when it is "Text" or when it is not a known parse property
+				// of the element's type.
+				if (wFSimpleProperty.ID == "Text" || !DnDotNet.ReflectionHelper.GlobalParseData.Singleton().ParseProps.Contains(wFSimpleProperty.ID, ((WFSimpleProperty)wfc).Type))
+				{
+					continue;
+				}
+				string stringPath = string.Concat(this._prefix, wFSimpleProperty.ID);
+				this._Token = this._Resource[stringPath];
+				if (this._Token == null)
+				{
+					// When writing, a text without a token would be lost, so its path is collected.
+					if (!this._Reading && wFSimpleProperty.Obj is string)
+					{
+						this._UnwrittenPaths.Add(stringPath);
+					}
 					continue;
 				}
 				if (this._Reading)
@@ -92,7 +151,11 @@
 				else
 				{
 					string obj = wFSimpleProperty.Obj as string;
-					this._Token.SetProperty(enmTokenProperties.PAI_TP_TextData, obj.NewlineEncodingDotNetToPassolo());
+					// Without a text in the model the token keeps its data.
+					if (obj != null)
+					{
+						this._Token.SetProperty(enmTokenProperties.PAI_TP_TextData, obj.NewlineEncodingDotNetToPassolo());
+					}
 				}
 			}
 			var complexProperties = wfc.ComplexProperties;
@@ -105,6 +168,18 @@
 			this._prefix = savedPrefix;
 		}
 
+		/// <summary>
+		/// Writes a property to the current token. When the model has no value, the token keeps
+		/// its data.
+		/// </summary>
+		private void WriteProperty(WFSimpleProperty wfs)
+		{
+			if (wfs.Obj != null)
+			{
+				this._Token.SetProperty(wfs.ID, wfs.Obj, wfs.Type, true);
+			}
+		}
+
 		public void VisitUnlinkedStringsList(WFPropertyList wpl)
 		{
 		}
@@ -127,7 +202,8 @@
 
 		public void VisitWFSimpleProperty(WFSimpleProperty wfs)
 		{
-			// Without a current token the property is left untouched.
+			// Without a current token the property is left untouched. When writing, the path of the
+			// element it belongs to has already been collected.
 			if (this._Token == null)
 			{
 				return;
@@ -152,7 +228,7 @@
 			}
 			else
 			{
-				this._Token.SetProperty(wfs.ID, wfs.Obj, wfs.Type, true);
+				this.WriteProperty(wfs);
 				return;
 			}
 		}
